Managing which stockists an officer looks after is incomplete. Adding the same stockist twice stores a second identical link. Adding one without a company stores a link the stockist list never matches. Removing a stockist takes it from every officer in the company.

Refuse repeated links, and fill in a missing company from the stockist's account, or refuse when it cannot be determined. Also let callers:
- take a stockist from one officer only
- set an officer's whole list for a company
- hand all of an officer's stockists to another
- page through stockists without an officer
- page through officers with their stockist counts

The existing removal stays company-wide.

The rows in SALESHIERARCHY_ACLIST tie a stockist to an officer within a company, so what identifies a link is ACID, SOCODE and COMPANYID together. The present add and remove calls each treat that identity loosely, and in different ways. The add writes whatever it is given, while the remove ignores the officer entirely. I want both ends to agree on what a link is, and then to build the missing maintenance calls on top of that.

The add is a bare INSERT. If ACID "A1" is sent with SOCODE "5" and COMPANYID "C1" twice, both calls answer "Stockist A1 added" and two identical rows exist. The Stockists query left-joins this table, so the same stockist then comes back twice for the same officer. With the new statement the first call still answers "Stockist A1 added", while the second inserts nothing and answers with an error, "Stockist A1 is already with officer 5".

The missing company is the subtler problem. Only ACID and SOCODE are checked, and an empty COMPANYID goes in just as it came. The Stockists query joins on S.COMPANYID = A.COMPANYID, so a link for "A1" and "5" with no company cannot match an account whose company is "C1". The caller is told the stockist was added, yet in that list A1 still appears with a null SOCODE, as if nobody looked after it.

For that input I take the company from the stockist's own account. If RMD_ACLIST holds A1 as a stockist under exactly one non-empty company, "C1", the link is stored with "C1" and the list matches it. If no company is found, or several are, guessing would put the link in the wrong place, so the call returns an error saying the company of A1 is not known. Simply making COMPANYID mandatory would be shorter, but it would break callers that leave it out today and whose intent is perfectly clear in the single-company case.

When a company is supplied I use it as it is. I do not check it against the account in the single add, because that would refuse requests that are accepted now for a reason beyond the gap I am closing. The only new refusals there are a link that already exists and a company that cannot be determined.

The removal matches ACID and COMPANYID but not SOCODE, which its own comment admits. If A1 is linked to officers "5" and "7" in "C1", removing A1 deletes both rows. Existing callers may rely on that when a stockist leaves the company, so I leave the method alone and only have its comment point to the narrower call. The new removeOfficerStockist takes the officer as well: for "C1", "A1", "5" it deletes the first link and keeps the one with "7". Adding an optional officer to the old method is tempting, but a caller who forgot it would silently get the wide delete, so a separate name is safer.

Links stored earlier without a company deserve an exit too. A plain equality never matches a null COMPANYID, so the officer-level removal compares both sides through ISNULL. Passing an empty company therefore removes a link that has none. I do not rewrite such rows automatically, because filling in stored data is a decision for whoever runs the database and not something a look-up class should do on its own.

Setting an officer's whole list is a comparison between what is stored and what is wanted. If officer "5" has A1 and A2 in "C1" and the caller sends A2 and A3, A1 is deleted, A2 is untouched and A3 is inserted, and the answer is "1 stockists added, 1 removed". Deleting everything and reinserting would reach the same end state, but it would rewrite rows that do not change and make the counts meaningless. An empty list is a legitimate way to clear the officer, whereas a null list more likely means a malformed body, so it is refused.

The whole-list call does check the stockists it is about to add, because a single bad code in a long list is easy to miss. Codes that are not stockists of the company are named in the error and nothing is written. Codes that are already linked skip this check, so an old link to an account that no longer counts as a stockist does not block an otherwise valid save. Codes are compared without regard to case, which probably agrees with the database's collation but should be confirmed.

The handover has its own trap. If officer "5" looks after A1 and A2 and officer "7" already has A1 in the same company, a plain UPDATE from "5" to "7" would create exactly the duplicate that the add now refuses. So the rows both officers share are deleted from the first officer before the rest are moved. The answer then reports one stockist handed over and one that was already there. The target must exist in SALESHIERARCHY_MASTER, otherwise the links would point at an officer nobody can see. An officer without any links gives an error.

Both of these calls write more than once, and a failure in the middle would leave an officer with half a list. I put them behind a small private helper, ChangeLinks, that runs the work in one SqlTransaction and commits only when the response is not "error". An exception leaves the using block without a commit and rolls back. BeginTransaction needs an open connection, and I should not assume that Run hands one over already open, so the helper opens it when it is closed. Run probably disposes the connection afterwards, and that is worth confirming.

Deletes and inserts for the whole list are passed to Dapper as a sequence, which executes the statement once per element. That is slower than one statement with an IN list, but it avoids SQL Server's parameter limit for long lists, and an empty sequence simply affects no rows. The insert reuses the same guarded statement as the single add, so there is one definition of when a link may be created. The NOT EXISTS guard does not fully prevent two simultaneous adds from racing; a unique index would, and that belongs to the schema.

The two paged lists help whoever does this work. Stockists without an officer come from the existing Stockists query narrowed to a null SOCODE, so the definition of a stockist is not repeated. A link with no company still shows up there, which is useful, since it is effectively an unassigned stockist that needs attention. The officers' list adds a correlated count of links, so an officer with none shows 0 and is a natural candidate for a handover.

CommonController and TransactionController both hold a CommonDal, and since no existing signature changes they keep compiling. Endpoints for the new calls are a separate step. Tests should pin the repeated add, the add without a company for one, several and no matching companies, and removal from one of two officers. They should also pin the A1/A2 to A2/A3 save, an unknown code leaving the stored list untouched, and a handover where both officers share a stockist.

@@ -5,6 +5,8 @@
  * query object and passes its paging, sort and filters along with a default sort column. Export
  * calls collect whole result sets with DataSetOf, on the connection that Run provides. Methods
  * that take an untyped or dynamic body first pull their key value out of it with Field.
+ * Changes to several stockist links at once go through ChangeLinks, which keeps them in one
+ * transaction.
  * Central-server look-ups run under a user built on the central connection string.
  */
 using Dapper;
@@ -21,7 +23,8 @@
 namespace ERPServer.DataAccess
 {
     /// <summary>
-    /// Wholesale look-ups and actions: officers' stockists (SALESHIERARCHY_ACLIST), customer
+    /// Wholesale look-ups and actions: officers' stockists (SALESHIERARCHY_ACLIST) and the upkeep
+    /// of those links, customer
     /// look-ups (RMD_ACLIST), segments, channels (CHANNEL), MSS, distributors' prices (PRICE_MASTER),
     /// vouchers for a manager (TRNMAIN: VoucherType PERFORMAINVOICE, OPENING), batch look-ups and
     /// the billing and branch-transfer calls.
@@ -36,6 +39,13 @@
             LEFT JOIN SALESHIERARCHY_ACLIST S ON S.ACID = A.ACID AND S.COMPANYID = A.COMPANYID WHERE A.ISSTOCKIST = 1";
 
         /// <summary>
+        /// Links a stockist to an officer unless the same link (stockist, officer and company) is
+        /// already there. The number of rows affected tells whether a link was made.
+        /// </summary>
+        private const string LinkStockist = @"INSERT INTO SALESHIERARCHY_ACLIST (ACID, SOCODE, COMPANYID) SELECT @ACID, @SOCODE, @COMPANYID
+            WHERE NOT EXISTS (SELECT 1 FROM SALESHIERARCHY_ACLIST WHERE ACID = @ACID AND SOCODE = @SOCODE AND COMPANYID = @COMPANYID)";
+
+        /// <summary>
         /// A null query is replaced by a new PagedQueryRequestDto, so its default values stand in
         /// for paging, sort and filters. defaultSort and any SQL parameters are passed on
         /// unchanged.
@@ -60,6 +70,40 @@
             return ds;
         }
 
+        /// <summary>
+        /// Runs a change of several stockist links in one transaction. It is committed only when
+        /// the response is not "error"; an error response or an exception leaves the links as they
+        /// were.
+        /// </summary>
+        private Task<FunctionResponse> ChangeLinks(ConnectingUser user, Func<SqlConnection, SqlTransaction, Task<FunctionResponse>> change)
+        {
+            return _dbConnectionInfo.Run(user, async con =>
+            {
+                // BeginTransaction needs an open connection, unlike the Dapper calls.
+                if (con.State == ConnectionState.Closed)
+                    await con.OpenAsync();
+                using (var tran = con.BeginTransaction())
+                {
+                    FunctionResponse response = await change(con, tran);
+                    if (response.status != "error")
+                        tran.Commit();
+                    return response;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The company to store in a stockist's link: the given one, or else the company of the
+        /// stockist's own account. Null where the account has no company or more than one.
+        /// </summary>
+        private static async Task<string> StockistCompany(SqlConnection con, string ACID, string COMPANYID)
+        {
+            if (!string.IsNullOrEmpty(COMPANYID))
+                return COMPANYID;
+            var companies = (await con.QueryAsync<string>("SELECT DISTINCT COMPANYID FROM RMD_ACLIST WHERE ACID = @ACID AND ISSTOCKIST = 1 AND ISNULL(COMPANYID, '') <> ''", new { ACID })).ToList();
+            return companies.Count == 1 ? companies[0] : null;
+        }
+
         // ---- officers' stockists ----
 
         public Task<FunctionResponse> getStockistPagedList(ConnectingUser user, PagedQueryRequestDto query)
@@ -68,6 +112,14 @@
             return Page(user, Stockists, query, "ACNAME");
         }
 
+        /// <summary>The stockists that no officer of their company looks after.</summary>
+        public Task<FunctionResponse> getUnassignedStockistPagedList(ConnectingUser user, PagedQueryRequestDto query)
+        {
+            // A link stored without a company does not match the join, so its stockist is listed
+            // here as well.
+            return Page(user, Stockists + " AND S.SOCODE IS NULL", query, "ACNAME");
+        }
+
         /// <summary>The stockists the officer (SALESHIERARCHY_MASTER.ID) looks after.</summary>
         public Task<FunctionResponse> getStockiest(ConnectingUser user, string SOCODE)
         {
@@ -81,29 +133,91 @@
         public Task<FunctionResponse> addStockiestData(ConnectingUser user, object param)
         {
             string ACID = Field(param, "ACID"), SOCODE = Field(param, "SOCODE"), COMPANYID = Field(param, "COMPANYID");
-            // Only ACID and SOCODE are required. An empty COMPANYID is still inserted, just as it
-            // came.
+            // Only ACID and SOCODE are required. An empty COMPANYID is filled in from the
+            // stockist's account, because a link without a company never matches the stockist
+            // list.
             if (string.IsNullOrEmpty(ACID) || string.IsNullOrEmpty(SOCODE))
                 return Task.FromResult(Error("ACID and SOCODE are required"));
             // The validation failure above returns an already-completed task. Only valid input
             // reaches the insert.
             return _dbConnectionInfo.Run(user, async con =>
             {
-                await con.ExecuteAsync("INSERT INTO SALESHIERARCHY_ACLIST (ACID, SOCODE, COMPANYID) VALUES (@ACID, @SOCODE, @COMPANYID)", new { ACID, SOCODE, COMPANYID });
-                return Ok("Stockist " + ACID + " added");
+                string company = await StockistCompany(con, ACID, COMPANYID);
+                if (company == null)
+                    return Error("The company of stockist " + ACID + " is not known");
+                return await con.ExecuteAsync(LinkStockist, new { ACID, SOCODE, COMPANYID = company }) > 0
+                    ? Ok("Stockist " + ACID + " added") : Error("Stockist " + ACID + " is already with officer " + SOCODE);
             });
         }
 
         /// <summary>
         /// The delete matches only ACID and COMPANYID, not SOCODE. It therefore unlinks the
         /// stockist from every officer in that company, and the message is "not found" when no row
-        /// was removed.
+        /// was removed. removeOfficerStockist takes the stockist from one officer only.
         /// </summary>
         public Task<FunctionResponse> removeStockiestData(ConnectingUser user, string COMPANYID, string ACID)
         {
             return _dbConnectionInfo.Run(user, async con =>
                 await con.ExecuteAsync("DELETE FROM SALESHIERARCHY_ACLIST WHERE ACID = @ACID AND COMPANYID = @COMPANYID", new { ACID, COMPANYID }) > 0
                     ? Ok("Stockist " + ACID + " removed") : Error("Stockist " + ACID + " not found"));
+        }
+
+        /// <summary>
+        /// Takes the stockist from the one officer and leaves its links to other officers. An empty
+        /// COMPANYID matches a link that was stored without a company.
+        /// </summary>
+        public Task<FunctionResponse> removeOfficerStockist(ConnectingUser user, string COMPANYID, string ACID, string SOCODE)
+        {
+            return _dbConnectionInfo.Run(user, async con =>
+                await con.ExecuteAsync("DELETE FROM SALESHIERARCHY_ACLIST WHERE ACID = @ACID AND SOCODE = @SOCODE AND ISNULL(COMPANYID, '') = ISNULL(@COMPANYID, '')", new { ACID, SOCODE, COMPANYID }) > 0
+                    ? Ok("Stockist " + ACID + " removed from officer " + SOCODE) : Error("Stockist " + ACID + " is not with officer " + SOCODE));
+        }
+
+        /// <summary>
+        /// Makes the list the officer's stockists in the company: links missing from the list are
+        /// removed, new ones are added and the rest stay untouched. An empty list clears them all.
+        /// </summary>
+        public Task<FunctionResponse> saveOfficerStockists(ConnectingUser user, string SOCODE, string COMPANYID, List<string> ACIDs)
+        {
+            if (string.IsNullOrEmpty(SOCODE) || string.IsNullOrEmpty(COMPANYID) || ACIDs == null)
+                return Task.FromResult(Error("SOCODE, COMPANYID and the stockists are required"));
+            var wanted = ACIDs.Where(a => !string.IsNullOrEmpty(a)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return ChangeLinks(user, async (con, tran) =>
+            {
+                var present = (await con.QueryAsync<string>("SELECT ACID FROM SALESHIERARCHY_ACLIST WHERE SOCODE = @SOCODE AND COMPANYID = @COMPANYID", new { SOCODE, COMPANYID }, tran)).ToList();
+                var known = await con.QueryAsync<string>("SELECT ACID FROM RMD_ACLIST WHERE ISSTOCKIST = 1 AND COMPANYID = @COMPANYID", new { COMPANYID }, tran);
+                var added = wanted.Except(present, StringComparer.OrdinalIgnoreCase).ToList();
+                // Only new links are checked, so an old link to an account that is no longer a
+                // stockist does not block the save.
+                var unknown = added.Except(known, StringComparer.OrdinalIgnoreCase).ToList();
+                if (unknown.Count > 0)
+                    return Error("Not stockists of company " + COMPANYID + ": " + string.Join(", ", unknown));
+                // Dapper runs each statement once per element, and not at all for an empty list.
+                int removedCount = await con.ExecuteAsync("DELETE FROM SALESHIERARCHY_ACLIST WHERE ACID = @ACID AND SOCODE = @SOCODE AND COMPANYID = @COMPANYID",
+                    present.Except(wanted, StringComparer.OrdinalIgnoreCase).Select(ACID => new { ACID, SOCODE, COMPANYID }).ToList(), tran);
+                int addedCount = await con.ExecuteAsync(LinkStockist, added.Select(ACID => new { ACID, SOCODE, COMPANYID }).ToList(), tran);
+                return Ok(addedCount + " stockists added, " + removedCount + " removed");
+            });
+        }
+
+        /// <summary>Hands all stockists of one officer, in every company, over to another.</summary>
+        public Task<FunctionResponse> transferOfficerStockists(ConnectingUser user, string fromSOCODE, string toSOCODE)
+        {
+            if (string.IsNullOrEmpty(fromSOCODE) || string.IsNullOrEmpty(toSOCODE) || fromSOCODE == toSOCODE)
+                return Task.FromResult(Error("Two different officers are required"));
+            return ChangeLinks(user, async (con, tran) =>
+            {
+                if (await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM SALESHIERARCHY_MASTER WHERE ID = @toSOCODE", new { toSOCODE }, tran) == 0)
+                    return Error("Officer " + toSOCODE + " not found");
+                // Links that both officers have are dropped first. Moving them would leave the
+                // second officer with the same stockist twice.
+                int shared = await con.ExecuteAsync(@"DELETE F FROM SALESHIERARCHY_ACLIST F WHERE F.SOCODE = @fromSOCODE AND EXISTS (SELECT 1 FROM SALESHIERARCHY_ACLIST T
+                    WHERE T.SOCODE = @toSOCODE AND T.ACID = F.ACID AND ISNULL(T.COMPANYID, '') = ISNULL(F.COMPANYID, ''))", new { fromSOCODE, toSOCODE }, tran);
+                int moved = await con.ExecuteAsync("UPDATE SALESHIERARCHY_ACLIST SET SOCODE = @toSOCODE WHERE SOCODE = @fromSOCODE", new { fromSOCODE, toSOCODE }, tran);
+                if (shared + moved == 0)
+                    return Error("Officer " + fromSOCODE + " has no stockists");
+                return Ok(moved + " stockists handed over to officer " + toSOCODE + (shared > 0 ? ", " + shared + " already there" : ""));
+            });
         }
 
         /// <summary>The officers of the customer.</summary>
@@ -113,6 +227,14 @@
             // officer has no master row are dropped.
             return _dbConnectionInfo.getList(user, @"SELECT M.ID, M.CODE, M.NAME, M.TYPE, M.PARENT, S.ACID, S.COMPANYID FROM SALESHIERARCHY_ACLIST S
                 INNER JOIN SALESHIERARCHY_MASTER M ON M.ID = S.SOCODE WHERE S.ACID = @ACID ORDER BY M.NAME", new { ACID });
+        }
+
+        /// <summary>The officers, each with the number of its stockist links.</summary>
+        public Task<FunctionResponse> getOfficerStockistCountPagedList(ConnectingUser user, PagedQueryRequestDto query)
+        {
+            // STOCKISTS is a correlated count per officer, so an officer without stockists shows 0.
+            return Page(user, @"SELECT M.ID, M.CODE, M.NAME, M.TYPE, M.PARENT,
+                (SELECT COUNT(*) FROM SALESHIERARCHY_ACLIST S WHERE S.SOCODE = M.ID) STOCKISTS FROM SALESHIERARCHY_MASTER M", query, "NAME");
         }
 
         // ---- customer look-ups ----
